When an interval update request lists ids that the hub does not have, those entries are dropped silently and the sender still gets the plain completed message. Even when no listed id is known, the run reports success and the hardware change date is moved and published, although nothing was stored. The sender needs to learn what happened. If some ids are unknown, the completed message should say how many intervals were updated and name the unknown ids. If none is known, the run should report Failed with those ids and leave the hardware change date alone. A fully successful request keeps today's message.

The loop looks up each requested interval with IntervalsRepository.GetInterval and saves the request's own object only when something comes back. When the lookup returns null, nothing happens at all: the id is neither counted nor remembered. After the loop, CodeksConfigManager.UpdateLastDbChangeForHardware and transaction.Commit run unconditionally, and then the last hardware change date is published and Completed goes out with a fixed text. The existing comment even states that a run with an unknown id still reports Completed.

Skipping is defensible, because this operation overwrites and should not insert. The trouble is that the skip leaves no trace. A client whose copy of the intervals is stale, say because one was deleted in the meantime, is told its update went through. The worst case is a request in which every id is unknown: nothing is saved, yet the change marker moves and a new date is announced, which probably prompts the hardware side to synchronise for no reason.

Take a request with ids 3, 5 and 9, where 9 is not stored. Today 3 and 5 are saved and the sender reads "Smart Hub: update intervals operation completed". With the new lines the same two are saved, the marker still moves and the status is still Completed, but the text becomes "Smart Hub: update intervals operation completed, 2 of 3 intervals updated, unknown ids: 9". If the request holds only 9, today's answer is the same plain success text. The new answer is Failed with "Smart Hub: no intervals updated, unknown ids: 9", and neither the marker nor the published date is touched.

I consider rejecting the whole request as soon as one id is unknown, which would be simpler to explain. But it would take away the partial updates that senders get today, and one stale entry would block every valid one. Inserting the unknown intervals is worse, since it would bring back something that was perhaps deleted on purpose. A separate status for partial success would be the neatest signal, but TaskProgressStatus is shared with whatever reads these messages, so I stay with Completed and Failed and put the detail in the text.

For the bookkeeping I keep a counter of saved intervals and a list of the Interval objects that were not found, both declared before the write lock so they are still in scope once it is released. Holding the objects rather than their ids means I need not commit to the type of Id here; the ids are only joined into text at the end. The loop keeps its order and its lookup, and gains an else branch.

The marker update and the commit now depend on the counter being above zero. Otherwise I call transaction.Rollback explicitly, so that the intention is plain and does not rest on what disposal does. The Failed message for the empty outcome is published after the lock is released, because building and sending it needs no protection. That check has to stand before HardwareRepository.MqttPublishLastHardwareChangeDateAsync, so that no date is announced for a run that stored nothing. Exceptions thrown by a lookup or a save still reach the existing catch, since all of that stays inside the try.

Repeated ids deserve a thought. If a known id appears twice, both entries are saved in turn, as now, and both count as updated, because the numbers describe entries in the request. If an unknown id appears twice, it counts twice in the total but is named once, since repeating it tells the sender nothing. I do not cap the list of ids: the text names nothing that the sender did not put in the request, so it grows only with the request itself. An empty request is probably turned away by the return that stands before the "updating intervals" progress message; that is worth confirming, because otherwise it would now end as Failed with no ids named.

SmartHubSystemEditCommandsMessageHandler creates this processor with a parameterless constructor, and that keeps working because no constructor is introduced. Anything that compares the completed text literally sees the same string for a fully known request, but a different one when ids were skipped. I cannot rule out such a comparison in a client, so it should be checked, though the difference is exactly what is wanted. The header comment and the comment in the loop both describe the old reporting, so they have to change along with the behaviour.

Tests should pin three outcomes. All ids known: Completed with exactly today's text, marker moved, date published. One of three unknown: two saves, Completed with "2 of 3" and the missing id. None known: no save, no marker update, no published date, and Failed naming the ids. A fourth case with the same unknown id listed twice should show it named once.

@@ -1,10 +1,14 @@
 /*
  * Overwrites existing intervals with the versions sent in an MQTT request. After the payload is
  * deserialized from a memory stream, every listed interval whose id is already stored is saved
- * under the global write lock in one transaction. The hardware change marker update and the commit
- * follow. On success the last hardware change date is published over MQTT and Completed is
- * reported.
+ * under the global write lock in one transaction. If at least one was saved, the hardware change
+ * marker update and the commit follow, the last hardware change date is published over MQTT and
+ * Completed is reported, naming any ids that were skipped as unknown. If none of the listed ids
+ * is stored, the transaction is rolled back, the marker stays as it is, no date is published and
+ * Failed is reported.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Fentevo.FentevoLib.Logger;
@@ -49,6 +53,9 @@
 
 			PublishProgress(TaskProgressStatus.Starting, 20, @"Smart Hub: updating intervals");
 
+			int updatedCount = 0;
+			var unknownIntervals = new List<Interval>();
+
 			using (LockManager.Locker.WriteLock())
 			{
 				using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
@@ -58,16 +65,26 @@
 						foreach (Interval interval in intervalRequest.IntervalsToUpdate) {
 							// The loaded interval serves only as an existence check; the request's
 							// own object is what gets saved, so an unknown id is skipped rather
-							// than inserted. For three intervals with one unknown id, two are
-							// saved and the run still reports Completed.
+							// than inserted. Skipped intervals are remembered for the final report:
+							// for three intervals with one unknown id, two are saved and the run
+							// reports Completed, naming the unknown id.
 							Interval newinterval = IntervalsRepository.GetInterval(interval.Id);
 							if (newinterval != null) {
 								IntervalsRepository.Save(interval);
+								updatedCount++;
+							} else {
+								unknownIntervals.Add(interval);
 							}
 						}
 						
-						CodeksConfigManager.UpdateLastDbChangeForHardware();
-						transaction.Commit();
+						// Without a saved interval there is nothing new for the hardware, so the
+						// change marker only moves when at least one was stored.
+						if (updatedCount > 0) {
+							CodeksConfigManager.UpdateLastDbChangeForHardware();
+							transaction.Commit();
+						} else {
+							transaction.Rollback();
+						}
 					}
 					catch (System.Exception ex)
 					{
@@ -79,8 +96,33 @@
 				}
 			}
 			
+			if (updatedCount == 0)
+			{
+				PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: no intervals updated, " + DescribeUnknownIds(unknownIntervals));
+				return;
+			}
+
 			await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-			PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: update intervals operation completed");
+			PublishProgress(TaskProgressStatus.Completed, 100, BuildCompletedText(updatedCount, unknownIntervals));
+		}
+
+		// The counts refer to entries in the request, so an id listed twice counts twice.
+		private static string BuildCompletedText(int updatedCount, List<Interval> unknownIntervals)
+		{
+			const string completedText = "Smart Hub: update intervals operation completed";
+			if (unknownIntervals.Count == 0)
+			{
+				return completedText;
+			}
+
+			int requestedCount = updatedCount + unknownIntervals.Count;
+			return completedText + $", {updatedCount} of {requestedCount} intervals updated, " + DescribeUnknownIds(unknownIntervals);
+		}
+
+		// An unknown id that is listed more than once is named only once.
+		private static string DescribeUnknownIds(List<Interval> unknownIntervals)
+		{
+			return "unknown ids: " + string.Join(", ", unknownIntervals.Select(interval => interval.Id).Distinct());
 		}
 	}
 }
